The WAV files the tests generate carry no tags at all, only a tone. Any test that wants to check titles and artists can only rely on the file name (for example "Artist - First.wav"). So nothing exercises the path where the player reads a title, artist or album from the file's own metadata, or where tags and file name disagree. The test helper that writes these files should be able to embed a title, artist and album in the WAV. Existing calls with just a path and a length must keep producing exactly the files they produce now.

Today the tone helper in Support opens a BinaryWriter on the target path and writes a fixed, minimal RIFF layout. It writes the "RIFF" tag, a size of 36 + samples * 2, "WAVEfmt ", a 16-byte PCM fmt chunk for mono 16-bit at 8000 Hz, and then a "data" chunk with the sine samples. That is all the file holds. With no metadata chunk, whatever the player shows as a title has to come from the file name. The tests lean on that by naming files "Artist - First.wav" or "Band - Tune.wav".

That leaves a real gap. The player probably prefers embedded tags when they exist and falls back to the file name. Only the fallback can be tested with these files. A test that wants to show tags winning over the name, or an album showing up in rich presence or MPRIS metadata, has no way to make such a file.

The natural place for text metadata in a WAV is a RIFF "LIST" chunk of type "INFO". It holds sub-chunks named with four-character ids: INAM for the title, IART for the artist and IPRD for the album or product. Tag readers look for this chunk after the data chunk, and a reader that does not know it simply skips it by its size. I am choosing this over an ID3 chunk inside the RIFF. INFO is the format's own mechanism, it needs no extra library, and it fits the BinaryWriter style the method already uses.

I give the helper three optional parameters: title, artist and album, all defaulting to null. Every current call passes only a path and seconds, in positional form, so those calls still bind and keep their meaning. The return value stays the path, which callers feed straight into AddDroppedFilesAsync or Path-based assertions.

I build the INFO chunk as a separate byte array before anything is written. The reason is the RIFF size, which goes out near the start of the file and must cover every chunk that follows. If the chunk exists up front, the size line becomes 36 + samples * 2 + info.Length, and the chunk is written after the sample loop. The other option is to seek back and patch the size at the end. That works too, since the file stream under the writer can seek, but it is more fiddly than computing the length first.

A small private helper takes a list of (id, text) pairs and skips the null ones. For each text it writes the id, a little-endian int size and the text bytes with a terminating zero. When the size is odd it adds one pad byte, because RIFF chunks start on even offsets and the size field does not count the pad. I encode the text as UTF-8. The strings the tests use are plain ASCII, where UTF-8 and the legacy code pages agree, and common readers accept UTF-8 here. If every field is null, the helper returns an empty array and no LIST chunk appears. When something remains, the helper wraps it as "LIST", a size of 4 plus the body length (covering the "INFO" type), "INFO", and then the body.

The data chunk needs no padding before the LIST chunk. Its payload is samples * 2 bytes, which is always even, so the LIST chunk already starts on an even offset.

Take Wav(path, 4) as it is called today. samples is 8000 * 4 = 32000. The RIFF size written is 36 + 64000 = 64036, and the file ends after the last sample. With the new lines the info array is empty, so the size is 36 + 64000 + 0 = 64036. The trailing writer.Write(info) writes zero bytes, and the file is byte-for-byte the same. That is the property I must keep for the existing tests.

Now take Wav(path, 4, title: "Tune", artist: "Band"). "Tune" plus its terminator is 5 bytes, padded to 6, so the INAM sub-chunk takes 8 + 6 = 14 bytes. IART likewise takes 14, and the album is null and skipped. The INFO body is 28 bytes, and the LIST chunk is 8 + 4 + 28 = 40 bytes with a LIST size field of 32. The RIFF size becomes 64036 + 40 = 64076. The whole file is 12 + 24 + 8 + 64000 + 40 = 64084 bytes, and 64084 − 8 = 64076 matches. The sample count and the fmt chunk are untouched, so the audio is the same 440 Hz tone of the same length and playback timing in the tests is unaffected.

An empty string is an edge case: it still yields a sub-chunk holding just the terminator, padded to two bytes. That is a valid empty tag, and it differs from passing null, which omits the field. Non-ASCII titles come out as UTF-8. I also update the summary comment on the helper, since it would otherwise describe only the tone. The Environment helper, Until, OnUi and ProgramServices do not change.

The tests that follow this should pin a few things down. A file tagged with a title that differs from its "Artist - Title" file name should show the tag's title in the playlist. The artist and album should reach presence and MPRIS metadata. A file without tags should keep showing the name-derived title as it does now.

@@ -49,14 +49,18 @@
 
     public static string TempFolder() => Directory.CreateTempSubdirectory("serenity-").FullName;
 
-    /// <summary>Writes a 16-bit mono PCM WAV of a 440 Hz tone.</summary>
-    public static string Wav(string path, double seconds)
+    /// <summary>
+    /// Writes a 16-bit mono PCM WAV of a 440 Hz tone. A title, artist or album goes into a RIFF
+    /// LIST/INFO chunk (INAM, IART, IPRD) after the samples; without any the file holds no tags.
+    /// </summary>
+    public static string Wav(string path, double seconds, string? title = null, string? artist = null, string? album = null)
     {
         const int Rate = 8000;
         int samples = (int)(Rate * seconds);
+        byte[] info = InfoChunk(("INAM", title), ("IART", artist), ("IPRD", album));
         using var writer = new BinaryWriter(File.Create(path));
         writer.Write(Encoding.ASCII.GetBytes("RIFF"));
-        writer.Write(36 + samples * 2);
+        writer.Write(36 + samples * 2 + info.Length);
         writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
         writer.Write(16);
         writer.Write((short)1);
@@ -71,7 +75,45 @@
         {
             writer.Write((short)(Math.Sin(2 * Math.PI * 440 * i / Rate) * 8000));
         }
+        writer.Write(info);
         return path;
+    }
+
+    /// <summary>A RIFF LIST/INFO chunk with the given text fields, or no bytes when every text is null.</summary>
+    private static byte[] InfoChunk(params (string Id, string? Text)[] fields)
+    {
+        using var body = new MemoryStream();
+        using (var writer = new BinaryWriter(body, Encoding.UTF8, leaveOpen: true))
+        {
+            foreach (var (id, text) in fields)
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+                byte[] value = Encoding.UTF8.GetBytes(text + "\0");
+                writer.Write(Encoding.ASCII.GetBytes(id));
+                writer.Write(value.Length);
+                writer.Write(value);
+                if (value.Length % 2 == 1)
+                {
+                    writer.Write((byte)0);
+                }
+            }
+        }
+        if (body.Length == 0)
+        {
+            return [];
+        }
+        using var chunk = new MemoryStream();
+        using (var writer = new BinaryWriter(chunk))
+        {
+            writer.Write(Encoding.ASCII.GetBytes("LIST"));
+            writer.Write(4 + (int)body.Length);
+            writer.Write(Encoding.ASCII.GetBytes("INFO"));
+            writer.Write(body.ToArray());
+        }
+        return chunk.ToArray();
     }
 
     /// <summary>Sets environment variables for the test and puts the old values back on Dispose.</summary>
